The clean-up of RDP connections with a missing parent takes each connection out of the batch while it is still walking the batch's own RDP connections, so a complete clean-up depends on how that collection copes with removal. It also recognises the root parent only by one exact spelling of the empty GUID, so a connection at the root can be deleted over notation alone. Judge every connection before removing any, and accept a parent written in another GUID notation when it means the root or a folder held under the standard spelling. Connections whose parent really is missing must still be warned about and removed.

HandleConfigurationInstanceUpdate does two jobs in one loop. It walks batchUpdate.RdpConnections, decides for each connection whether its parent is missing, and in the same step calls batchUpdate.RemoveFolderItem on it. The decision itself is three tests: the ParentGuid is not null or empty, it is not equal to Guid.Empty.ToString(), and TryGetFolder does not find it. Both halves have a weakness, and both can cost a user a connection or a whole update.

The first weakness is the removal inside the walk. If RdpConnections hands out the live collection, or a lazy view over it, removing an item changes what the foreach is enumerating. An ordinary List then throws InvalidOperationException on the next step, so the first orphan ends the update. If the property returns a snapshot, nothing goes wrong. Which of these it is still has to be checked, but this method has no good reason to rely on the answer.

The second weakness is that the root is recognised by text. Guid.Empty.ToString() gives the hyphenated form without braces, and the != is an ordinal comparison. A ParentGuid of {00000000-0000-0000-0000-000000000000} is the same GUID but a different string. Today it passes the first two tests, and unless the batch happens to hold a folder under that text, the connection is logged as having a missing parent and removed. With the new check the text parses to Guid.Empty, the connection counts as sitting at the root, and it stays.

The same reasoning applies to ordinary parents. Take a folder held under 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a connection whose ParentGuid is {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. TryGetFolder receives the braced upper-case text as it stands. If it matches by exact text, which is probable for a string key, it finds nothing and the connection is deleted although its folder is in the batch. Under the new lines the reference is tried as written first, and then once more as the parsed GUID's ToString(), which is exactly the spelling the folder is held under.

For the removal I split the work in two. The first loop only reads the batch and gathers the orphans in a list; the second loop goes over that list, warns and removes. I could instead copy RdpConnections into a list and keep the single loop, which would also make the enumeration safe. I prefer gathering the orphans because every connection is then judged against the same untouched batch, and because the list is normally empty or very short, while a copy would always be as long as the batch.

For the parent I move the decision into a small private method that takes the ParentGuid and the batch. Three tests in one condition are still readable, but adding the parse and a second lookup there would not be. Guid.TryParse suits this because it accepts the usual notations and returns false rather than throwing on malformed text. Rewriting the ParentGuid on the item to the standard form is another possibility, but it would alter configuration data during a step that is only meant to drop orphans, so I leave the value alone.

That choice has a consequence worth checking. A connection that is kept because of a differently written parent still carries that spelling afterwards. Whatever later builds the tree probably compares parents in its own way, and it should be confirmed that it copes with such a value. Even if it does not, a connection that still exists in the configuration is easier to put right than one that has been silently dropped from it.

Several cases must come out as they do today. A null or empty ParentGuid still means no parent and is kept. The standard empty GUID is still kept. Text that is no GUID at all, such as old-folder, gets the one lookup as written and is an orphan if that fails. A well-formed GUID with no folder under either spelling is still removed. When the reference already has the standard spelling, the second lookup merely repeats the first, which costs little and only happens for orphans.

The fallback has a limit that I accept. It tries only the standard lower-case hyphenated form, so a folder held under some other spelling is found only when the reference matches it as written. Covering every combination would mean going through all the folders and parsing each key, and that is more than this clean-up needs.

The warning keeps its text, with ObjectGuid and Path, and is still written just before the removal, in the order of the walk. Tests should pin down a batch with two orphans in a row, where both have to be warned about and removed, a braced empty GUID that is kept, a braced upper-case reference to an existing folder that is kept, and a malformed parent that is removed. The comment at the top of the file and the class summary need to describe the two steps and the matching by GUID.

@@ -1,7 +1,8 @@
 /*
  * Keeps the RDP connections of a folder tree configuration in step with their RdpConnectionModel
- * form. During a configuration instance update it logs a warning for each RDP connection whose
- * parent is missing from the batch and removes it. The other overrides make sure the
+ * form. During a configuration instance update it first finds the RDP connections whose parent is
+ * missing from the batch, then logs a warning for each of them and removes it. A parent may be
+ * written in any GUID notation. The other overrides make sure the
  * RDPConnections collection exists, expose it to the base class, and map items to and from models.
  */
 using ZalriVio.Common.Enums;
@@ -17,7 +18,8 @@
 namespace A
 {
     ///<summary>
-    /// It handles the RDP connections of the folderTree configuration instance.
+    /// It handles the RDP connections of the folderTree configuration instance. An update keeps only
+    /// the connections that sit at the root or in a folder of the batch.
     ///</summary>
     class RdpConnectionHandler : LZP<cuRDPConnectionTreeItem, RdpConnectionModel>
     {
@@ -35,27 +37,55 @@
 
         public override void HandleConfigurationInstanceUpdate(ConfigurationInstanceDescriptor configurationUpgradeContext, cuFolderTreeConfiguration newConfiguration, BatchFolderUpdate batchUpdate)
         {
+            // Every connection is judged before any is removed, so the batch does not change while
+            // its connections are being enumerated.
+            var orphanedConnections = new List<cuRDPConnectionTreeItem>();
             foreach (var newRdpConnection in batchUpdate.RdpConnections)
             {
-                // A connection is removed only when all three conditions hold: its ParentGuid is
-                // non-empty, it differs from the string form of Guid.Empty, and the batch has no
-                // folder with that GUID. The comparison with Guid.Empty is an ordinal string
-                // compare.
-                if (!string.IsNullOrEmpty(newRdpConnection.ParentGuid)
-                  && newRdpConnection.ParentGuid != Guid.Empty.ToString()
-                  && !batchUpdate.TryGetFolder(newRdpConnection.ParentGuid, out cuFolderTreeItem folderTreeItem))
+                if (IsParentMissing(newRdpConnection.ParentGuid, batchUpdate))
                 {
-                    // ObjectGuid and Path are logged before removal, so the dropped item can still
-                    // be identified afterwards.
-                    logger.Warn($"Deleting RDP connection with missing parent: " +
-                        $"{newRdpConnection.ObjectGuid}, {newRdpConnection.Path}");
-
-                    // The connection is taken out of the batch itself rather than just skipped, so
-                    // it does not reach the resulting configuration through this batch.
-                    batchUpdate.RemoveFolderItem(newRdpConnection);
+                    orphanedConnections.Add(newRdpConnection);
                 }
             }
+
+            foreach (var orphanedConnection in orphanedConnections)
+            {
+                // ObjectGuid and Path are logged before removal, so the dropped item can still
+                // be identified afterwards.
+                logger.Warn($"Deleting RDP connection with missing parent: " +
+                    $"{orphanedConnection.ObjectGuid}, {orphanedConnection.Path}");
+
+                // The connection is taken out of the batch itself rather than just skipped, so
+                // it does not reach the resulting configuration through this batch.
+                batchUpdate.RemoveFolderItem(orphanedConnection);
+            }
         }       
+
+        /// <summary>
+        /// Tells whether the given parent is neither the root nor a folder of the batch.
+        /// </summary>
+        private static bool IsParentMissing(string parentGuid, BatchFolderUpdate batchUpdate)
+        {
+            if (string.IsNullOrEmpty(parentGuid))
+            {
+                return false;
+            }
+
+            // Guid.Empty stands for the root, whatever notation it is written in.
+            bool isGuid = Guid.TryParse(parentGuid, out Guid parsedGuid);
+            if (isGuid && parsedGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (batchUpdate.TryGetFolder(parentGuid, out cuFolderTreeItem _))
+            {
+                return false;
+            }
+
+            // The folder may be held under the standard spelling of the same GUID.
+            return !isGuid || !batchUpdate.TryGetFolder(parsedGuid.ToString(), out cuFolderTreeItem _);
+        }
 
         public override void PrepareConfiguration(cuFolderTreeConfiguration configuration)
         {
